On the SteamVR controller, the four numbered buttons, the winch and the raw trackpad all map to the whole touchpad. Clicking anywhere on the pad reports BTN_ONE through BTN_FOUR as pressed at the same time, so anything bound to the numbered buttons cannot be told apart on this hardware.

The numbered buttons should come from where on the pad the thumb is. Top, right, bottom and left should act as ONE, TWO, THREE and FOUR, and a small center zone should count as none of them. A press should keep its button until release, even if the thumb slides. Touch queries should follow the same regions. The winch and the raw trackpad should keep covering the whole pad.

Today every button query goes through FromInputActionButton, which turns an InputActionButton into one EVRButtonId. BTN_ONE, BTN_TWO, BTN_THREE, BTN_FOUR, BTN_WINCH and BTN_RAW_TRACKPAD all fall into the same case and come out as k_EButton_SteamVR_Touchpad. The comment on that switch admits it: this device cannot tell them apart. So one click on the pad makes DeviceGetPress return true for all four numbered buttons, and DeviceGetPressDown fires for all four on the same frame. Any feature bound to a single numbered button triggers together with every other one. The same holds for DeviceGetTouch and its up and down variants.

The pad already reports where the thumb is, through DeviceGetAxis and the GetAxis call on the device. That position is the natural way to split one physical button into four. Going clockwise from the top, I give the regions 0 to 3 and map them to ONE, TWO, THREE and FOUR. A point belongs to the region whose axis dominates. If the absolute y is at least the absolute x, the point is top or bottom by the sign of y. Otherwise it is right or left by the sign of x. Ties on the diagonal go to the vertical regions, so the result is defined even for an exact tie in the comparison.

Near the center the direction is meaningless: a thumb resting at (0.02, -0.01) has no real heading. I add a center radius of 0.35. Any sample whose squared length is below 0.35 squared, which is 0.1225, belongs to no numbered button. The comparison is strict, so a point exactly on the circle counts as directional.

Some examples. A click at (0.1, 0.8) has a squared length of 0.65 and a dominant y above zero, so it is region 0 and only BTN_ONE reports it. A click at (-0.6, 0.5) has a dominant x below zero, so it is region 3, BTN_FOUR. A click at (0.2, 0.1) has a squared length of 0.05, under 0.1225, so none of the numbered buttons fire. BTN_RAW_TRACKPAD and BTN_WINCH still do, because they keep the whole-pad path. Under the current lines, all three clicks make all four numbered buttons report pressed.

Presses need latching. If the region were read live on every query, a thumb that clicks at the top and slides right while held would show BTN_ONE released and BTN_TWO held without either getting a down or up edge. Callers doing edge detection would see a press that never ends and another that never began. So I record the region at the frame the pad click goes down and keep it until the frame it comes up. On that release frame the region moves into a second field, so DeviceGetPressUp can report the button that was actually pressed. DeviceGetPress for a numbered button needs both the pad being held and the latched region matching. DeviceGetPressDown needs the pad's press-down edge and the freshly latched region. DeviceGetPressUp needs the pad's press-up edge and the released region. A press that starts in the center latches -1, so it stays invisible to the numbered buttons for its whole length.

Touches are different. A resting thumb is meant to move, and a touch that crosses from top to right should read as leaving ONE and entering TWO. So touch regions are live rather than latched. I keep a current and a previous touch region, following the same pattern Update already uses for prevAxisTouch and currAxisTouch. TouchDown for a region means current equals it and previous did not. TouchUp is the reverse. While the pad is not touched, the current touch region is -1, so lifting the thumb produces the up edge for whichever region it was in.

All of this state has to advance exactly once per frame, or the edges break. If the press-down frame is never sampled, the latch is never set. If the state advances twice in a frame, the previous and current touch regions become equal and the down edge vanishes. The base Update probably polls the button queries itself, and other components may query before or after this one in the frame. Relying only on the order inside Update is therefore fragile.

So I put the sampling in a refresh helper that compares Time.frameCount with the frame it last ran and returns early if it already ran this frame. Update calls it first, before base.Update, so the state advances every frame even when nothing queries. Each numbered-button query also calls it, so the first caller in a frame sees that frame's edges whatever order the scripts run in. The press-down and press-up checks both read the device's own per-frame edge flags. If both fire in one frame, the down check latches the region and the up check moves it to released. The press then shows up as a release of the right button, with no down edge for that frame.

When no device is bound, GetHeadDevice returns null. The refresh helper then clears every region and leaves the frame marker at -1, so it tries again on the next call instead of dereferencing null. For the press queries I keep calling GetPress, GetPressDown and GetPressUp on the device after the refresh, so an unbound controller behaves as it does for every other button there. The touch queries for numbered buttons read only the stored regions. With no device they therefore return false where the whole-pad path would throw. That is the one behavioral difference for unbound controllers, and it only affects the numbered buttons.

OnConnected can rebind the component to a different index. PlayerInputManagerVive creates inputs and calls OnConnected with the device index. A latch left over from a previous device would then make the new controller report a press it never started. So OnConnected clears all region state, including the frame marker, right after storing the new index. The next refresh then samples the new device from scratch.

FromInputActionButton itself stays as it is. It still maps the numbered buttons to the touchpad id, and I only rewrite its comment to say the split happens in the press and touch queries. Other code may rely on that mapping, and the region checks are a filter on top of the touchpad id, not a replacement for it. A second helper maps an InputActionButton to its region or -1. Every query first checks whether the button is numbered, and all other buttons go down the existing path untouched. The file header also needs a sentence about the regions, since it currently says only that button queries go through FromInputActionButton.

A test should pin down several cases. A click at (0.1, 0.8) gives BTN_ONE down on that frame and no other numbered button. Sliding to (0.8, 0.1) while held keeps BTN_ONE held and BTN_TWO not held. Releasing there gives BTN_ONE up. A click at (0.2, 0.1) gives none of the four, while BTN_RAW_TRACKPAD and BTN_WINCH still report the press. A touch moving from top to left gives ONE up and FOUR down on the same frame. Querying a numbered button several times in one frame, before and after Update, must return the same edges each time. After OnConnected with a new index, no numbered button reports held.

@@ -2,7 +2,10 @@
  * Adapts a SteamVR controller to the PlayerControllerInput interface by reading button, trigger,
  * axis and pose data from the SteamVR device at a stored index. That index stays at -1 until
  * OnConnected assigns it. Button queries go through FromInputActionButton to pick a SteamVR button
- * id. Update samples the trackpad axis each frame and keeps current and previous touch flags, and
+ * id. The four numbered buttons share the touchpad and are told apart by where on the pad the thumb
+ * is: top, right, bottom and left give BTN_ONE to BTN_FOUR, and a small center zone gives none.
+ * Presses keep the region they started in until release, while touches follow the thumb live.
+ * Update samples the trackpad axis each frame and keeps current and previous touch flags, and
  * the axis touch, touch-down and touch-up queries are built from those flags. Throw velocity feeds
  * the device velocity, turned into the rig's space, into a helper rigidbody and reads back the
  * velocity at a chosen point.
@@ -26,6 +29,33 @@
 
   private const float throwVelocityBoost = 1f;
 
+  /// <summary>
+  /// Presses and touches closer to the pad center than this radius belong to none of the four
+  /// numbered buttons, since the direction of a point near the center is not reliable.
+  /// </summary>
+  private const float trackpadCenterRadius = 0.35f;
+
+  /// <summary>
+  /// Region (0 top, 1 right, 2 bottom, 3 left) where the current trackpad press began, or -1 when
+  /// the pad is not pressed or the press began in the center.
+  /// </summary>
+  private int pressedTrackpadRegion = -1;
+
+  /// <summary>
+  /// Region of the trackpad press that ended this frame, or -1 when no press ended this frame.
+  /// </summary>
+  private int releasedTrackpadRegion = -1;
+
+  private int prevTouchTrackpadRegion = -1;
+
+  private int currTouchTrackpadRegion = -1;
+
+  /// <summary>
+  /// Frame in which the region state was last refreshed, so it advances exactly once per frame
+  /// however many queries run in that frame.
+  /// </summary>
+  private int trackpadRegionFrame = -1;
+
   public override void Start()
   {
     base.Start();
@@ -33,6 +63,9 @@
 
   public override void Update()
   {
+    // The region state is refreshed before the base update so that any button queries it makes
+    // this frame see this frame's press and touch edges.
+    this.RefreshTrackpadRegions();
     base.Update();
     // Skipped while no index is set, so an unbound controller reports no touch instead of reading
     // from a null device.
@@ -61,8 +94,9 @@
   private EVRButtonId FromInputActionButton(InputActionButton actionBtn)
   {
     // Any action not listed below, such as BTN_SYSTEM, falls back to the application menu button.
-    // The four numbered buttons, the winch and the raw trackpad all map to the touchpad, so this
-    // device cannot tell them apart.
+    // The four numbered buttons, the winch and the raw trackpad all map to the touchpad. The press
+    // and touch queries then split the numbered buttons by trackpad region, while the winch and
+    // the raw trackpad keep covering the whole pad.
     EVRButtonId evrButtonId = EVRButtonId.k_EButton_ApplicationMenu;
     switch (actionBtn)
     {
@@ -87,6 +121,70 @@
     return evrButtonId;
   }
 
+  private static int TrackpadRegionOf(InputActionButton actionBtn)
+  {
+    switch (actionBtn)
+    {
+      case InputActionButton.BTN_ONE:
+        return 0;
+      case InputActionButton.BTN_TWO:
+        return 1;
+      case InputActionButton.BTN_THREE:
+        return 2;
+      case InputActionButton.BTN_FOUR:
+        return 3;
+      default:
+        return -1;
+    }
+  }
+
+  private static int TrackpadRegionFromAxis(Vector2 axis)
+  {
+    // Points inside the center radius have no usable direction. Elsewhere the dominant axis
+    // decides, and ties on the diagonal go to the vertical regions.
+    if (axis.sqrMagnitude < trackpadCenterRadius * trackpadCenterRadius)
+      return -1;
+    if (Mathf.Abs(axis.y) >= Mathf.Abs(axis.x))
+      return axis.y > 0f ? 0 : 2;
+    return axis.x > 0f ? 1 : 3;
+  }
+
+  private void ResetTrackpadRegions()
+  {
+    this.pressedTrackpadRegion = -1;
+    this.releasedTrackpadRegion = -1;
+    this.prevTouchTrackpadRegion = -1;
+    this.currTouchTrackpadRegion = -1;
+    this.trackpadRegionFrame = -1;
+  }
+
+  private void RefreshTrackpadRegions()
+  {
+    if (this.trackpadRegionFrame == Time.frameCount)
+      return;
+    SteamVR_Controller.Device device = this.GetHeadDevice();
+    if (device == null)
+    {
+      this.ResetTrackpadRegions();
+      return;
+    }
+    this.trackpadRegionFrame = Time.frameCount;
+    Vector2 axis = device.GetAxis();
+    // A press keeps the region it started in until it is released, so sliding the thumb while
+    // holding the click does not switch buttons.
+    this.releasedTrackpadRegion = -1;
+    if (device.GetPressDown(EVRButtonId.k_EButton_SteamVR_Touchpad))
+      this.pressedTrackpadRegion = TrackpadRegionFromAxis(axis);
+    if (device.GetPressUp(EVRButtonId.k_EButton_SteamVR_Touchpad))
+    {
+      this.releasedTrackpadRegion = this.pressedTrackpadRegion;
+      this.pressedTrackpadRegion = -1;
+    }
+    // Touches follow the thumb, so moving across regions reports leaving one and entering another.
+    this.prevTouchTrackpadRegion = this.currTouchTrackpadRegion;
+    this.currTouchTrackpadRegion = device.GetTouch(EVRButtonId.k_EButton_SteamVR_Touchpad) ? TrackpadRegionFromAxis(axis) : -1;
+  }
+
   public override Vector3 GetThrowVelocity()
   {
     return this.GetThrowVelocity(this.transform.position);
@@ -121,16 +219,34 @@
 
   public override bool DeviceGetPress(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.GetHeadDevice().GetPress(EVRButtonId.k_EButton_SteamVR_Touchpad) && this.pressedTrackpadRegion == region;
+    }
     return this.GetHeadDevice().GetPress(this.FromInputActionButton(actionBtn));
   }
 
   public override bool DeviceGetPressDown(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.GetHeadDevice().GetPressDown(EVRButtonId.k_EButton_SteamVR_Touchpad) && this.pressedTrackpadRegion == region;
+    }
     return this.GetHeadDevice().GetPressDown(this.FromInputActionButton(actionBtn));
   }
 
   public override bool DeviceGetPressUp(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.GetHeadDevice().GetPressUp(EVRButtonId.k_EButton_SteamVR_Touchpad) && this.releasedTrackpadRegion == region;
+    }
     return this.GetHeadDevice().GetPressUp(this.FromInputActionButton(actionBtn));
   }
 
@@ -177,16 +293,34 @@
 
   public override bool DeviceGetTouch(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.currTouchTrackpadRegion == region;
+    }
     return this.GetHeadDevice().GetTouch(this.FromInputActionButton(actionBtn));
   }
 
   public override bool DeviceGetTouchUp(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.prevTouchTrackpadRegion == region && this.currTouchTrackpadRegion != region;
+    }
     return this.GetHeadDevice().GetTouchUp(this.FromInputActionButton(actionBtn));
   }
 
   public override bool DeviceGetTouchDown(InputActionButton actionBtn)
   {
+    int region = TrackpadRegionOf(actionBtn);
+    if (region >= 0)
+    {
+      this.RefreshTrackpadRegions();
+      return this.currTouchTrackpadRegion == region && this.prevTouchTrackpadRegion != region;
+    }
     return this.GetHeadDevice().GetTouchDown(this.FromInputActionButton(actionBtn));
   }
 
@@ -205,6 +339,9 @@
   public void OnConnected(int connectedDeviceIndex)
   {
     this.deviceIndex = connectedDeviceIndex;
+    // A newly bound device starts with no latched press or touch region, so nothing carries over
+    // from a controller that was bound before.
+    this.ResetTrackpadRegions();
     // The tracked-object component follows the same device index, and its origin is the parent
     // transform, so poses are placed relative to the parent. The index is kept even when the
     // OpenVR system is missing and only an error is logged.
